A field whose read failed and a field that simply has nothing in it look the same once written as JSON: both come out as an empty object, because the part map leaves the failure out. Anyone reading that output cannot tell "no data" from "could not read".

Let callers ask for the part map with the failure included, as a member named "failure" holding the failure's code, or JSON null when the failure carries no code. Keys stay in ordinal order. Callers who do not ask, the string form and the list of part names keep today's results.

ToJson opens a brace, walks PartNames filtered by Has and sorted ordinally, writes one member per name and closes the brace. The Failure property stands apart from that walk. Its comment says it holds the reason the read failed, or null, but nothing in the loop looks at it, so the JSON is silent about it.

The consequence is easiest to see with an instance that holds only a failure, say one whose code is "read-error". No part is present, the loop body never runs, and ToJson returns {}. An instance with no parts and no failure also returns {}. One means that the field was read and held nothing, the other that nobody knows what it holds, and the text erases the difference. Since ToString simply forwards to ToJson, the string form has the same blind spot.

The first question is whether ToJson should just start printing the failure. I don't want that. The part map is a format that saved output, comparisons or fingerprints may probably rest on, and an extra member appearing for every failed field would change that text without anyone asking. So it has to be a choice made by the caller, and the call without arguments has to go on producing exactly what it produces now.

The second tempting route is to treat the failure as one more entry in PartNames. It would then flow through the sort with little work, but it is wrong in meaning and in effect. A failure explains why parts are missing; it isn't a part. Names is derived from PartNames, and the field whitelist walks Names to check each part, so a new name there would probably be checked as a part the rules know nothing about. Has would also need to learn about it. I keep the key separate, as a FailureKey constant with the value "failure", and say in the comments that it is not one of the part names.

For the shape of the choice I prefer an overload taking a bool over an optional parameter on the existing method. Code that is already compiled against the parameterless ToJson keeps its target, and anything that passes the method as a delegate keeps working. The parameterless form becomes a one-line call with withFailure set to false, so there is still only one loop and the two outputs cannot drift apart.

The key selection moves into a small private helper, JsonKeys. It starts from the same PartNames.Where(Has) as today, adds FailureKey only when the caller asked and Failure is not null, and then sorts with StringComparer.Ordinal. Adding before sorting matters: tacking the failure on after the loop would be simpler, but it would break the rule that keys come in ordinal order, and the documentation promises that rule for the part map. I use Concat with a one-element array, which is plain LINQ and needs no new import.

In the loop the failure gets its own branch before the final else. That last branch quotes whatever ValueFor returns for a text part, and ValueFor probably has no answer for a key that isn't a part, so letting the failure fall through would hand a null to Quote. A dedicated branch also keeps ValueFor about parts only, which is what its other users probably expect of it.

What the member holds needs some care. I write only the failure's code, not a rendering of the whole object. The code is what the whitelist already puts into its own message for a failed field, so it is established as something fit for output. Anything else a failure may carry could include text from the model, and this type sits in a privacy namespace, so I would rather not widen what leaves through it.

The code can be absent: the whitelist falls back to an empty string when it is null. For JSON I don't copy that fallback. An empty string would look like a code that happens to be blank, while null says plainly that there was a failure and no code came with it. So the member is present whenever a failure is present, and its value is either a quoted string or null. A reader can test for the member alone to learn that the read failed.

Taking the earlier example through the new lines, an instance with only the "read-error" failure still gives {} from ToJson(), and gives {"failure":"read-error"} from ToJson(true). With a failure that has no code, ToJson(true) gives {"failure":null}. Empty, which sets nothing, gives {} either way, so asking for the failure costs nothing on fields that read cleanly.

A failure and parts can be set on the same instance, since they are independent init properties. Take Number 3 together with the same failure, and suppose Members.Number is spelled "number". Today that gives {"number":3}, which looks like a clean read. Under ToJson(true) it becomes {"failure":"read-error","number":3}, with the failure first because f sorts before n. The number itself goes through the same branch as before, so its text is untouched.

The code goes through Quote, so quotes, backslashes and control characters in it are escaped like those in any part text. Quote's comment speaks only of part values, which stops being the whole truth, so it has to mention failure codes as well. The comments on Failure, Names and ToString also deserve a sentence each, because a reader now has to know which outputs carry the failure and which leave it out. ToString stays on the parameterless form on purpose, since other code may already compare or store that text.

A test should pin the silent default first: for an instance with a failure, ToJson() and ToString() return the same text as for an instance with equal parts and no failure, and Names does not contain "failure". Then it should cover ToJson(true) with a code, with a null code, with no failure, and with a failure beside a part whose key sorts before it and one whose key sorts after it. A code containing a double quote is worth one more case, to show that the escaping applies. One thing to check outside this type is that no entry in Members is already spelled "failure"; I expect none is, but a clash would produce a duplicate key.

@@ -10,7 +10,9 @@
     /// <summary>
     /// A field's decomposition — EVERY part, each <c>null</c> when the field has
     /// no value for it. The member keys are declared once here as
-    /// <see cref="PartNames"/>, in their fixed order.
+    /// <see cref="PartNames"/>, in their fixed order. A failed read is no part:
+    /// it stands beside them as <see cref="Failure"/>, and reaches the JSON only
+    /// on request, under <see cref="FailureKey"/>.
     /// </summary>
     public sealed partial class FieldParts
     {
@@ -23,6 +25,13 @@
             Members.Code, Members.Source, Members.Number, Members.Codes,
             Members.Designation, Members.Fingerprint, Members.Identifier, Members.Text,
         };
+
+        /// <summary>
+        /// The key a failed read is written under when <see cref="ToJson(bool)"/>
+        /// is asked for it. Not one of <see cref="PartNames"/>: a failure says why
+        /// parts may be missing and is never a part itself.
+        /// </summary>
+        public const string FailureKey = "failure";
 
         public double? Value { get; init; }
         /// <summary>True when the decomposed value is integer-form, so its member
@@ -44,22 +53,51 @@
         public string? Text { get; init; }
         /// <summary>
         /// The reason the field's read failed, when it did; null otherwise.
+        /// <see cref="ToJson()"/> leaves it out; <see cref="ToJson(bool)"/> writes
+        /// its code on request.
         /// </summary>
         public Failure? Failure { get; init; }
 
-        /// <summary>The present parts' names, in <see cref="PartNames"/> order.</summary>
+        /// <summary>The present parts' names, in <see cref="PartNames"/> order.
+        /// A failure is never among them.</summary>
         public IReadOnlyList<string> Names => PartNames.Where(Has).ToArray();
+
+        /// <summary>
+        /// The keys the JSON prints, in ordinal order: the present parts, and
+        /// <see cref="FailureKey"/> sorted in among them when it is asked for and
+        /// the read did fail.
+        /// </summary>
+        private IEnumerable<string> JsonKeys(bool withFailure)
+        {
+            IEnumerable<string> keys = PartNames.Where(Has);
+            if (withFailure && Failure != null)
+                keys = keys.Concat(new[] { FailureKey });
+            return keys.OrderBy(n => n, StringComparer.Ordinal);
+        }
 
         /// <summary>
         /// The compact <c>{...}</c> part-map JSON — present parts only, keys in
         /// ordinal order; codes as an array of JSON strings; the value in its
-        /// canonical number text; other texts JSON-escaped.
+        /// canonical number text; other texts JSON-escaped. A failure is left out,
+        /// so a failed read without parts prints the same <c>{}</c> as an empty
+        /// field; <see cref="ToJson(bool)"/> can tell the two apart.
         /// </summary>
-        public string ToJson()
+        public string ToJson() => ToJson(withFailure: false);
+
+        /// <summary>
+        /// The part-map JSON of <see cref="ToJson()"/>, optionally with the failure
+        /// of the field's read.
+        /// </summary>
+        /// <param name="withFailure">
+        /// True to add a <see cref="FailureKey"/> member when the read failed. It
+        /// holds the failure's code as a JSON string, or <c>null</c> when the
+        /// failure has no code. A field that did not fail gets no such member.
+        /// </param>
+        public string ToJson(bool withFailure)
         {
             var sb = new StringBuilder("{");
             bool first = true;
-            foreach (string name in PartNames.Where(Has).OrderBy(n => n, StringComparer.Ordinal))
+            foreach (string name in JsonKeys(withFailure))
             {
                 if (!first) sb.Append(',');
                 first = false;
@@ -72,12 +110,27 @@
                     sb.Append(Number!.Value.ToString(CultureInfo.InvariantCulture));
                 else if (name == Members.Codes)
                     sb.Append('[').Append(string.Join(",", Codes!.Select(Quote))).Append(']');
+                else if (name == FailureKey)
+                    sb.Append(FailureJson());
                 else
                     sb.Append(Quote(ValueFor(name)!));
             }
             return sb.Append('}').ToString();
         }
 
+        /// <summary>
+        /// The failure member's value. Only the code is written, nothing else the
+        /// failure may carry; a failure without a code prints as JSON null, so it
+        /// is not mistaken for one whose code is blank.
+        /// </summary>
+        private string FailureJson()
+        {
+            string? code = Failure?.Code;
+            return code == null ? "null" : Quote(code);
+        }
+
+        /// <summary>The part map as <see cref="ToJson()"/> prints it, without the
+        /// failure.</summary>
         public override string ToString() => ToJson();
 
         internal string? ValueFor(string name) => name switch
@@ -107,7 +160,8 @@
         }
 
         /// <summary>
-        /// A JSON string literal for a part value: escapes for " and \, newline,
+        /// A JSON string literal for a part value or a failure's code: escapes for
+        /// " and \, newline,
         /// CR and tab as \n \r \t, any other control character and any surrogate
         /// as \uXXXX with uppercase hex; everything else passes through as written.
         /// </summary>
